The Reset button on the statistics query screen only empties the assessor, organization, station and branch boxes. The dates, date type, claim type, area, country, check person and the two total checkboxes keep whatever the user last chose, so the next query can quietly run with leftover filters. The station and branch lists also stay tied to the organization and station picked before. Reset should return every filter, and those two lists, to the state they have when the screen opens. It should not run a query, and the other toolbar buttons must behave as before.

The toolbar handler treats index 91 as a special case. It clears Assessor, ServiceOrganize, ServiceStation and Business, and does nothing else. The comment above that branch says plainly that dates, types, area, country and the checkboxes are left alone. A user who presses Reset therefore gets a half-cleared panel: some boxes are empty, while others still hold choices from the previous question.

That is awkward on a statistics screen, because a leftover filter does not look like an error. The query still runs and returns plausible rows, only for the wrong month or claim type. What I want is one simple meaning for the button: after Reset, the panel looks and behaves as it does on a freshly opened screen.

The visible values are only half of it. When the user is about to pick a station, dOrgID is overwritten with the value of ServiceOrganize, and the station list is rebound with that id and the chosen area. From then on the operator's own organization is no longer in dOrgID. Clearing the boxes does not bring it back, and it does not rebind anything either, so the station list behind an empty box still belongs to the earlier choice. The branch list has the same problem with dServiceID, which starts at 0 and probably holds the last picked station afterwards.

So Reset needs to know the operator's organization again. GetPersonOrg already obtains it as person_dc.NOrgID, and I could read it from there. I prefer a separate decimal field, dLoginOrgID, filled at the same moment as dOrgID. If the lookup on Load fails, person_dc may be null, and Reset would then throw where today it merely clears boxes. A decimal that stays 0 avoids that, and its name says why it exists beside dOrgID.

The default date range is currently computed inline while the screen is being initialized. Reset needs the same rule, and a second copy would sooner or later drift. I move the calculation into SetDefaultPeriod and call it from both places. The lookups and layout around it keep their order, so opening the screen gives the same range as now.

Take a system date of 15 February 2024 and a user who has changed the range to 1 January through 31 January. Under the present lines, Reset leaves the January range in place. With the new lines, Dbegin becomes 1 February 2024 and Dend becomes 29 February 2024, because DaysInMonth returns 29 for that month. The date is fetched afresh on each Reset, so a screen left open past the end of a month moves to the month that is current at that point, which is what reopening it would give.

For the lists, suppose the operator belongs to organization 100 and picks organization 250 before choosing a station. dOrgID is then 250, and today it is still 250 after Reset. With the new lines dOrgID returns to 100 and dServiceID to 0, and the station source is bound with "100" plus the language and the branch source with "0" plus the language code. Those are exactly the arguments used at load.

An obvious shortcut is to call SetData from the Reset branch. It would rebind everything, but it would also fetch again lists that have not changed, such as date types, claim types, assessors and countries. It would also rely on rebinding to drop the current selections, which I would have to check in the framework. Only station and branch are bound again while the screen is in use, so I take just those two bindings out into BindStationAndBranch and let SetData and Reset share it. The different language sources of the two bindings stay as they are.

The area box has its own starting rule: when the bound list has more than one entry, the second is preselected. That goes into SelectDefaultArea, again shared by both paths. With zero or one entry nothing is touched, as now. DateType and CounterclaimType have no explicit starting choice after binding, so they probably sit on their first entry, and Reset selects that entry if the list has any. An empty list is skipped, since index 0 would not be valid there.

Order matters inside Reset. Choosing the area may raise its change event, which probably clears station and branch, so I do it before those two are cleared and rebound. I also cannot lean on that event to do the clearing: if the default area is already selected, setting the same index probably raises nothing. The explicit Clear calls therefore stay, and they run before the lists are bound again.

The two total checkboxes are set to false, just as the query button does before it runs. Their change handlers should take the matching row filter off the grid, so rows hidden by a total view should come back. I think that is right, because an unchecked box above a still filtered grid would be misleading. Reset does not call RefreshClick, so the rows from the last query remain until the user asks for new ones.

For the toolbar handler itself, I replace the pair of opposite tests on 91 with one if and else, and give the number a name, ResetButtonIndex. Index 91 still never reaches the base handler, every other index still goes there, and the method still returns true in all cases. The price is that Reset now does a little work: it reads the system date and binds two lookups, which probably means a few short service calls per click. For a button pressed by hand that seems acceptable.

A few comments have to follow. The one in the station handler says later reads no longer see the operator's organization, which now holds only until Reset. The one beside the station binding names SetData as the place of the shorter binding, and that moves to the shared method. The comment that lists what Reset leaves unchanged goes away, and the summary at the top of the file gains a sentence about the button.

A test should change every filter, press Reset, and compare each editor with a newly opened screen, including the area preselection for lists with one and with several entries. It should also pick another organization and station first, then check that both lists are bound with the operator's organization and station 0. Two more cases are worth pinning: Reset with a total box checked leaves the box unchecked and the grid unfiltered without starting a query, and an index other than 91 still reaches the base handler.

@@ -6,7 +6,8 @@
  * the operator's organization and then its parent are looked up first, because SetData passes both
  * ids into several lookup bindings. Changing the area or organization clears station and branch,
  * and picking a station rebinds the branch list. SetParameters2 turns the editor values into the
- * 14 strings sent with the data object name.
+ * 14 strings sent with the data object name. The Reset button puts every filter back to the state
+ * it has when the screen opens, without running a query.
  */
 using System;
 using System.Drawing;
@@ -187,6 +188,15 @@
         /// </summary>
         private decimal dServiceID;
         /// <summary>
+        /// The operator's own organization. It is kept apart from dOrgID, which is overwritten when
+        /// a station is about to be picked, so that Reset can start from it again.
+        /// </summary>
+        private decimal dLoginOrgID;
+        /// <summary>
+        /// Toolbar index of the Reset button.
+        /// </summary>
+        private const int ResetButtonIndex = 91;
+        /// <summary>
         /// Filled by GetPersonOrg on Load; its NOrgID becomes the starting value of dOrgID.
         /// </summary>
         private PersonsRelatingOrganizationDC person_dc;
@@ -234,13 +244,7 @@
             cbDlrTotal = (UserControls.CheckBoxControl)GetCommonEditor("vDlrTotal");
 
             //设置查询条件默认值
-            DateTime sysDate = GlobalClass.GetSysDate();
-            // The default range covers the whole current month, for example month 2 of a leap year
-            // gives day 1 to day 29 via DaysInMonth.
-            int year = sysDate.Year;
-            int month = sysDate.Month;
-            Dbegin.ControlValue = new DateTime(year, month, 1);
-            Dend.ControlValue = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            this.SetDefaultPeriod();
 
             // Moves three editors to fixed pixel positions, so it must follow the editor lookups
             // above.
@@ -326,7 +330,8 @@
         private bool ServiceStation_UserBeforeDoubleClick()
         {
             // dOrgID is overwritten here with the chosen organization (0 if none), so later reads
-            // no longer see the operator's own organization from GetPersonOrg.
+            // no longer see the operator's own organization from GetPersonOrg until Reset puts it
+            // back from dLoginOrgID.
             this.dOrgID = ServiceOrganize.ControlValueDecimal;
             decimal l_orgid = cobSvcArea.ControlValueDecimal;
             // An area value of 0 means no area is chosen. The user gets a warning and false is
@@ -337,8 +342,8 @@
                 return false;
             }
 
-            // The list is rebound with organization, language and area; SetData binds the same
-            // source at load with only the first two.
+            // The list is rebound with organization, language and area; BindStationAndBranch binds
+            // the same source at load and on Reset with only the first two.
             ServiceStation.BindingSource("20922", new string[] { dOrgID.ToString(), RunTimeInformation.Language, l_orgid.ToString() }, "ndlr", "vdlrname", "vdlr");
             return true;
         }
@@ -390,7 +395,8 @@
         {
             person_dc = GlobalClassTDS.GetPersonRelatingOrg(loginKey.OperatorId, "A30");
             // Both the station and organization lookups in SetData are bound with this id.
-            dOrgID = person_dc.NOrgID;
+            dLoginOrgID = person_dc.NOrgID;
+            dOrgID = dLoginOrgID;
         }
 
         /// <summary>
@@ -429,18 +435,9 @@
             qsCheckPsn.BindingSource("102579", new string[] { RunTimeInformation.Language }, "NPersonId", "vpersonname", "vpersoncode");
 
             ServiceOrganize.BindingSource("26594", new string[] { RunTimeInformation.Language, dOrgID.ToString(), RunTimeInformation.CompanyId.ToString() }, "id", "VINSTCODENAME", "VINSTCODE");
-            ServiceStation.BindingSource("20922", new string[] { dOrgID.ToString(), RunTimeInformation.Language }, "ndlr", "vdlrname", "vdlr");
-            // At load dServiceID is still 0, so the branch list starts bound to station 0 until a
-            // station is picked. This binding uses loginKey.LanguageCode instead of
-            // RunTimeInformation.Language.
-            Business.BindingSource("20923", new string[] { dServiceID.ToString(), loginKey.LanguageCode }, "id", "vbranchName", "vbranch");
+            BindStationAndBranch();
             cobSvcArea.BindingSource("24483", new string[] { RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Userid.ToString(), RunTimeInformation.Language.ToString() }, "vSvcAreaName", "id", "11", true);
-            // With at least two items, the second one is preselected; with zero or one item the
-            // bound selection is left as it is.
-            if (cobSvcArea.ComboxItemsCount > 1)
-            {
-                cobSvcArea.SelectedIndex = 1;
-            }
+            SelectDefaultArea();
             qsCountry.BindingSource("20833", new string[] { RunTimeInformation.Language }, "ncountry", "vcountryname", "vcountry");
         }
 
@@ -557,23 +554,95 @@
         /// <param name="itemIndex">工具按钮的索引</param>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Index 91 never reaches the base handler. It only clears the assessor, organization,
-            // station and branch selections, leaving dates, types, area, country and the
-            // checkboxes unchanged. Every other index goes to the base.
-            if (itemIndex != 91)
+            // Reset is handled here and never reaches the base handler. Every other index goes to
+            // the base.
+            if (itemIndex == ResetButtonIndex)
+            {
+                ResetConditions();
+            }
+            else
             {
                 base.ToolStripItemClick(itemIndex);
-            }
-            if (itemIndex == 91)
-            {
-                Assessor.Clear();
-                ServiceOrganize.Clear();
-                ServiceStation.Clear();
-                Business.Clear();
             }
             // Returns true for every index, whatever the base handler does.
             return true;
         }
+
+        /// <summary>
+        /// Puts every filter back to its state when the screen opens. The rows of the last query
+        /// stay in the grid; no new query is run.
+        /// </summary>
+        private void ResetConditions()
+        {
+            SetDefaultPeriod();
+            cbAgentTotal.Checked = false;
+            cbDlrTotal.Checked = false;
+
+            SelectFirstItem(DateType);
+            SelectFirstItem(CounterclaimType);
+            // A change of area clears station and branch, so it comes before they are rebound.
+            SelectDefaultArea();
+
+            Assessor.Clear();
+            qsCheckPsn.Clear();
+            qsCountry.Clear();
+            ServiceOrganize.Clear();
+            ServiceStation.Clear();
+            Business.Clear();
+
+            // The two dependent lists go back to the ids they are bound with at load.
+            dOrgID = dLoginOrgID;
+            dServiceID = 0;
+            BindStationAndBranch();
+        }
+
+        /// <summary>
+        /// Sets the date range to the whole current month, for example month 2 of a leap year gives
+        /// day 1 to day 29 via DaysInMonth.
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
+            DateTime sysDate = GlobalClass.GetSysDate();
+            int year = sysDate.Year;
+            int month = sysDate.Month;
+            Dbegin.ControlValue = new DateTime(year, month, 1);
+            Dend.ControlValue = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// With at least two areas, the second one is preselected; with zero or one area the
+        /// selection is left as it is.
+        /// </summary>
+        private void SelectDefaultArea()
+        {
+            if (cobSvcArea.ComboxItemsCount > 1)
+            {
+                cobSvcArea.SelectedIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry of a bound list; an empty list is left alone.
+        /// </summary>
+        private void SelectFirstItem(UserControls.ComboBoxControl comboBox)
+        {
+            if (comboBox.ComboxItemsCount > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Binds the station list to dOrgID and the branch list to dServiceID. At load and on Reset
+        /// dServiceID is 0, so the branch list is bound to station 0 until a station is picked.
+        /// </summary>
+        private void BindStationAndBranch()
+        {
+            ServiceStation.BindingSource("20922", new string[] { dOrgID.ToString(), RunTimeInformation.Language }, "ndlr", "vdlrname", "vdlr");
+            // This binding uses loginKey.LanguageCode instead of RunTimeInformation.Language.
+            Business.BindingSource("20923", new string[] { dServiceID.ToString(), loginKey.LanguageCode }, "id", "vbranchName", "vbranch");
+        }
+
         private void setLoaction()
         {
             Dbegin.Location = new System.Drawing.Point(210, 33);
